The law help text reads badly whenever a count is small. The template always puts the plural noun after the number. A country whose leave tier changes after one year gets "before 1 years of service" in English and "قبل 1 سنوات خدمة" in Arabic. Ten leave days come out as "10 يومًا" instead of "10 أيام". The resignation note falls back on "year(s)". The gratuity cap sentence has the same weakness for months.

Every count of days, months and years in these sentences should agree with its number in both languages. Only the wording should change; the numbers, the rules and the sentence order stay the same.

Each public helper here turns a field of the country rule into a sentence. LeaveTiers, EosTiers, EosTiersShort, ResignNote and CapNote all use the same pattern. They print the number, either raw or through N, and follow it with one fixed noun. In Arabic that noun is always "يومًا", "سنوات" or "شهرًا". In English it is always "days", "years" or "months". ResignNote goes further and hardcodes "year(s)" in English and a bare "سنة" in Arabic. That means "قبل 5 سنة" would read wrong there, while the other helpers get 5 right and get 1 or 11 wrong.

This is not a theoretical case. The comment on AccruedLeaveDays describes a country where the first year earns 10 days and the years after earn 15. For that rule LeaveTierChangeYears is 1, LeaveTier1Days is 10 and LeaveTier2Days is 15. LeaveTiers then produces "10 days per year before 1 years of service, 15 days after". In Arabic it produces "10 يومًا في السنة قبل 1 سنوات خدمة، و15 يومًا بعدها", which has two agreement errors in one sentence. Arabic counting follows a known pattern. One takes the singular, two takes the dual, three to ten take the plural, and eleven and up take the singular accusative. English only separates one from everything else.

I want a single rule for this, not patched wording in each sentence. I plan one private Count function that takes the value, the language and the noun forms: English singular and plural, and the Arabic one, two, few and many forms. On top of it go three thin wrappers, Years, Months and Days. I make the wrappers public so the end-of-service help window can probably reuse them for its own counts later. That is the only change a caller can see besides the corrected wording. No existing signature changes.

Count first checks whether the value is whole, using a small tolerance against Math.Round. A fractional value such as 1.5 years has no singular or dual form. It takes the English plural and the Arabic "many" form, which gives "1.5 years" and "1.5 سنة". For whole numbers, English picks the singular only for 1. In Arabic, 1 returns the bare singular with no digit ("سنة", "شهر", "يوم"), 2 returns the dual ("سنتين", "شهرين", "يومين"), 3 through 10 return the digits plus the plural, and everything else returns the digits plus the "many" form ("سنة", "شهرًا", "يومًا"). Zero falls into that last branch, so "0 يومًا" stays as it was. I also leave round hundreds on the "many" form, as the current text already does for days and months. Those values do not occur in these rules, and handling them would add a branch with no real case behind it. The digits still go through N, so formatting stays "0.##" in invariant culture, the same as every helper here uses today.

One typing point needs care. LeaveTier1Days has to convert implicitly to double, because AccruedLeaveDays multiplies it by a double. The change-years and resign thresholds already pass through N, which takes a double, so they can go straight into Years. EosTier1Days, EosTier2Days and EosMaxMonths are only ever compared, interpolated or formatted, so this file does not pin their type. They may well be decimal. I pass those through Convert.ToDouble. It has overloads for every numeric type, so the call compiles whatever the rule class declares. In EosTiers I read them into two locals once, so the sentence stays readable.

The sentence templates keep their structure and only swap number-plus-noun for the wrapper result. "before {N} years of service" becomes "before {Years} of service". "قبل {N} سنوات خدمة" becomes "قبل {Years} خدمة". The day phrases become Days(...) followed by " في السنة" or " per year". EosTiersShort keeps its bare trailing number after "ثم" or "then", because that phrase already borrows the noun from earlier in the line. CapNote stops formatting the cap itself and asks Months for the whole phrase, then appends " من الأجر" or " of pay". ResignNote drops "year(s)" and gets proper agreement in all three thresholds in both languages.

With the new lines, the ten-then-fifteen rule reads "10 days per year before 1 year of service, 15 days after". In Arabic it reads "10 أيام في السنة قبل سنة خدمة، و15 يومًا بعدها". Take a resignation rule with a one-year minimum and a first band up to 5 years. Today it reads "no gratuity before 1 year(s) … up to 5 years" and "لا مكافأة قبل 1 سنة … حتى 5 سنوات". With the change it reads "no gratuity before 1 year … up to 5 years" and "لا مكافأة قبل سنة … حتى 5 سنوات". A rule with 21 gratuity days and a 24-month cap produces exactly the text it produces today: "21 يومًا", "21 days", "24 شهرًا من الأجر", "24 months of pay". Day and month counts from eleven up keep their old form, so the common cases do not change at all.

The early returns stay exactly where they were. That covers ResignNote returning an empty string when ResignMinYears is zero or less, and CapNote returning one when there is no positive cap. The end-of-service page builds its hint from EosTiersShort, and the help window joins ResignNote and CapNote. Both still get the same kind of string, only better worded. AccruedLeaveDays, Rule, Country, Currency, N and M are not touched.

A test should pin Count for the inputs 1, 2, 3, 10, 11, 0 and 1.5 in both languages, for all three nouns. It should also check LeaveTiers for the 10/15 rule with a change after one year, and for a flat rule of 15 days. ResignNote needs a case with a one-year minimum. CapNote needs a 24-month cap to confirm its output is unchanged, and a 6-month cap to confirm "6 أشهر" and "6 months". Finally, EosTiersShort should be checked to show that only the leading count changes form and the trailing number stays bare.

@@ -24,15 +24,34 @@
         public static string N(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         public static string M(decimal v) => v.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
 
+        // ── صيغ العدد: مفرد/مثنى/جمع حسب الرقم ─────────────────────────
+
+        /// <summary>العدد مع تمييزه — «سنة» / «سنتين» / «3 سنوات» / «11 سنة» بالعربى، «1 year» / «5 years» بالإنجليزى</summary>
+        private static string Count(double v, bool ar, string enOne, string enMany, string arOne, string arTwo, string arFew, string arMany)
+        {
+            bool whole = Math.Abs(v - Math.Round(v)) < 1e-9;
+            long n = whole ? (long)Math.Round(v) : -1;
+            if (!ar)
+                return N(v) + " " + (n == 1 ? enOne : enMany);
+            if (n == 1) return arOne;
+            if (n == 2) return arTwo;
+            if (n >= 3 && n <= 10) return N(v) + " " + arFew;
+            return N(v) + " " + arMany;
+        }
+
+        public static string Years(double v, bool ar) => Count(v, ar, "year", "years", "سنة", "سنتين", "سنوات", "سنة");
+        public static string Months(double v, bool ar) => Count(v, ar, "month", "months", "شهر", "شهرين", "أشهر", "شهرًا");
+        public static string Days(double v, bool ar) => Count(v, ar, "day", "days", "يوم", "يومين", "أيام", "يومًا");
+
         // ── الإجازة: أيام المكافأة السنوية حسب مدة الخدمة ────────────────
         /// <summary>«15 يوم سنويًا» فى جدول الإجازات، أو «10 قبل 5 سنوات و15 بعدها» فى بلد زى عمّان</summary>
         public static string LeaveTiers(EOSCalculator.CountryLawRule r, bool ar)
         {
             if (r.LeaveTier1Days == r.LeaveTier2Days)
-                return ar ? $"{r.LeaveTier1Days} يومًا في السنة" : $"{r.LeaveTier1Days} days per year";
+                return Days(r.LeaveTier1Days, ar) + (ar ? " في السنة" : " per year");
             return ar
-                ? $"{r.LeaveTier1Days} يومًا في السنة قبل {N(r.LeaveTierChangeYears)} سنوات خدمة، و{r.LeaveTier2Days} يومًا بعدها"
-                : $"{r.LeaveTier1Days} days per year before {N(r.LeaveTierChangeYears)} years of service, {r.LeaveTier2Days} days after";
+                ? $"{Days(r.LeaveTier1Days, true)} في السنة قبل {Years(r.LeaveTierChangeYears, true)} خدمة، و{Days(r.LeaveTier2Days, true)} بعدها"
+                : $"{Days(r.LeaveTier1Days, false)} per year before {Years(r.LeaveTierChangeYears, false)} of service, {Days(r.LeaveTier2Days, false)} after";
         }
 
         // ── نهاية الخدمة: أيام الأجر عن كل سنة خدمة ───────────────────
@@ -40,21 +59,22 @@
         /// <summary>«N يومًا عن كل سنة خدمة»، أو شريحتين (قبل عتبة التغيير وبعدها) فى بلد زى عمّان</summary>
         public static string EosTiers(EOSCalculator.CountryLawRule r, bool ar)
         {
+            double d1 = Convert.ToDouble(r.EosTier1Days), d2 = Convert.ToDouble(r.EosTier2Days);
             if (r.EosTier1Days == r.EosTier2Days)
-                return ar ? $"{r.EosTier1Days} يومًا عن كل سنة خدمة" : $"{r.EosTier1Days} days for every year of service";
+                return Days(d1, ar) + (ar ? " عن كل سنة خدمة" : " for every year of service");
             return ar
-                ? $"{r.EosTier1Days} يومًا عن كل سنة من أول {N(r.EosTierChangeYears)} سنوات خدمة، و{r.EosTier2Days} يومًا عن كل سنة بعدها"
-                : $"{r.EosTier1Days} days per year for the first {N(r.EosTierChangeYears)} years of service, {r.EosTier2Days} days per year after";
+                ? $"{Days(d1, true)} عن كل سنة من أول {Years(r.EosTierChangeYears, true)} خدمة، و{Days(d2, true)} عن كل سنة بعدها"
+                : $"{Days(d1, false)} per year for the first {Years(r.EosTierChangeYears, false)} of service, {Days(d2, false)} per year after";
         }
 
         /// <summary>نفس المعنى فى سطر توضيحى (الـ View) — «N يومًا» / «N يومًا لأول … سنوات ثم …»</summary>
         public static string EosTiersShort(EOSCalculator.CountryLawRule r, bool ar)
         {
             if (r.EosTier1Days == r.EosTier2Days)
-                return ar ? $"{r.EosTier1Days} يومًا" : $"{r.EosTier1Days} days";
+                return Days(Convert.ToDouble(r.EosTier1Days), ar);
             return ar
-                ? $"{r.EosTier1Days} يومًا لأول {N(r.EosTierChangeYears)} سنوات ثم {r.EosTier2Days}"
-                : $"{r.EosTier1Days} days for the first {N(r.EosTierChangeYears)} years, then {r.EosTier2Days}";
+                ? $"{Days(Convert.ToDouble(r.EosTier1Days), true)} لأول {Years(r.EosTierChangeYears, true)} ثم {r.EosTier2Days}"
+                : $"{Days(Convert.ToDouble(r.EosTier1Days), false)} for the first {Years(r.EosTierChangeYears, false)}, then {r.EosTier2Days}";
         }
 
         /// <summary>قواعد الاستقالة فى جملة واحدة — فارغة لو الدولة مفيهاش استقالة بنسب (قطر مثلاً)</summary>
@@ -63,16 +83,16 @@
             if (r.ResignMinYears <= 0) return "";
             string P(decimal m) => (m * 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
             if (!ar)
-                return $"On resignation: no gratuity before {N(r.ResignMinYears)} year(s), then {P(r.ResignTier1Mult)} of it up to {N(r.ResignTier1Max)} years, {P(r.ResignTier2Mult)} up to {N(r.ResignTier2Max)} years, {P(r.ResignTier3Mult)} after";
-            return $"عند الاستقالة: لا مكافأة قبل {N(r.ResignMinYears)} سنة، ثم {P(r.ResignTier1Mult)} منها حتى {N(r.ResignTier1Max)} سنوات، و{P(r.ResignTier2Mult)} حتى {N(r.ResignTier2Max)} سنوات، و{P(r.ResignTier3Mult)} بعدها";
+                return $"On resignation: no gratuity before {Years(r.ResignMinYears, false)}, then {P(r.ResignTier1Mult)} of it up to {Years(r.ResignTier1Max, false)}, {P(r.ResignTier2Mult)} up to {Years(r.ResignTier2Max, false)}, {P(r.ResignTier3Mult)} after";
+            return $"عند الاستقالة: لا مكافأة قبل {Years(r.ResignMinYears, true)}، ثم {P(r.ResignTier1Mult)} منها حتى {Years(r.ResignTier1Max, true)}، و{P(r.ResignTier2Mult)} حتى {Years(r.ResignTier2Max, true)}، و{P(r.ResignTier3Mult)} بعدها";
         }
 
         /// <summary>جملة الحد الأقصى للمكافأة — فاضية لو الدولة مفيهاش حد أقصى</summary>
         public static string CapNote(EOSCalculator.CountryLawRule r, bool ar)
         {
             if (!r.EosMaxMonths.HasValue || r.EosMaxMonths.Value <= 0) return "";
-            var cap = r.EosMaxMonths.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-            return (ar ? "الحد الأقصى للمكافأة " : "Gratuity capped at ") + cap + (ar ? " شهرًا من الأجر" : " months of pay");
+            var cap = Months(Convert.ToDouble(r.EosMaxMonths.Value), ar);
+            return (ar ? "الحد الأقصى للمكافأة " : "Gratuity capped at ") + cap + (ar ? " من الأجر" : " of pay");
         }
 
         // ── تراكم الإجازة: الأيام المستحقة لعدد من الأيام ────────────────
